The register panel's read and write entry points fail silently on bad addresses. Writing to an address that no register answers to does nothing and gives no sign. Reading one returns 0x00, which looks exactly like a register that really holds zero. A typo in a register constant or an off-by-one in a scan loop therefore goes unnoticed and shows up only as wrong values on the panel.

Both operations should refuse an unmapped address with a clear argument error. The message should give the address in hex and, for writes, the byte that was refused. The surrounding comments should say so. Valid addresses must behave exactly as they do now.

Register_Write and Register_Read each switch on the address byte and route it to the matching whole-register property of the control. Register_Write assigns Data to that property. Register_Read copies the property into a local result, which starts at 0x00. Neither switch has a default branch. An address that matches none of the eighteen cases falls straight through. In Register_Write nothing is stored and the call returns normally. In Register_Read the function returns the initial 0x00. The comments around both methods describe this openly. The summary on Register_Write says such an address "is ignored, with nothing stored and no error raised". The comment on the result variable admits that the 0x00 "cannot be told apart from a register that really holds zero".

That admission is the weakness. The two methods are how the rest of the program talks to the panel. The constructor seeds the default register values through Register_Write, and the example program writes interrupt and status bytes through it and reads the whole map back with Register_Read over a range of addresses. A wrong address in any of those places produces no failure. The write vanishes, and the read returns a plausible-looking zero. The person debugging sees a lamp that does not light or a byte that is unexpectedly clear, with nothing pointing at the address. For a tool whose whole job is to mirror charger registers faithfully, a read that invents a value is worse than a read that refuses.

I want both methods to reject an unmapped address with an ArgumentOutOfRangeException. That is the standard exception for an argument outside the set of values a method accepts, and the address is exactly such an argument. The parameter name passed to the exception is "Register", the method parameter's own name, so the exception's ParamName identifies the offending argument. The message should give the address in hex, because register addresses are handled as hex everywhere in this code: the constructor's seed values are hex literals, and the example program comments on addresses like 0x06 and 0x0E. For a write, the message should also carry the data byte. Someone reading a log then knows which value was lost, not only where it was headed.

Both methods need the same wording, differing only in the verb phrase. So I build the exception in one small private static helper, UnknownRegisterAddress, which takes the address and a phrase describing the attempted action. Register_Write passes "write 0x5A to" (formatted from Data), and Register_Read passes "read". The helper returns the exception rather than throwing it, so each call site reads as throw UnknownRegisterAddress(...). That keeps the compiler's flow analysis straightforward: it can see that the default branch never falls out of the switch. I use the two-argument constructor, parameter name plus message. The three-argument form with an actual value would append the address again in decimal after my hex text, which only adds noise.

I considered other approaches the code suggests and rejected them. One is to keep Register_Read returning a sentinel other than 0x00. But every byte value is a legal register content, so no sentinel can be told apart from real data. Another is to add a try-style read that reports success through a bool. That changes the calling convention and still leaves the plain Register_Read lying on bad input. A third is to log and carry on, but this control has no logging of its own, and a silent log line is barely better than silence. Throwing at the point of the mistake is the only option that makes the error impossible to miss without changing what valid calls return.

Take a concrete case. Suppose 0x20 matches none of the address constants, which is likely given that the constants seem to run from 0x00 upward with one per register. Today Register_Write(0x20, 0x5A) returns with no effect, and Register_Read(0x20) returns 0x00. With the change, the write throws ArgumentOutOfRangeException with ParamName "Register" and a message that begins "Cannot write 0x5A to register address 0x20:". The read throws with a message beginning "Cannot read register address 0x20:". Now take a mapped address such as CHG_CTL5_REGADDR with data 0x02, as the constructor passes. It still goes to Charger_Control5_Register, which stores the byte and refreshes the three control 5 combo boxes as before, and a read of that address still returns the stored byte.

The case lists themselves stay exactly as they are. The new default branch is reached only when none of them matches. In Register_Write that means no existing assignment or combo box refresh is affected. The old behaviour for an unknown address also stored nothing, and that remains true, because the throw happens before any property is touched.

In Register_Read the initial value of result becomes pointless once the default branch throws. Every path that reaches the return has assigned result in its case. I drop the 0x00 initialiser and leave result declared but unassigned. The C# compiler then checks definite assignment for me. If someone later adds a case and forgets the assignment, the build fails instead of quietly returning zero again. The old comment about 0x00 being indistinguishable from a real zero becomes false, so I replace it with one that explains why the variable is deliberately not initialised.

The documentation has to follow. The Register_Write summary currently says an unknown address is ignored with no error raised. That now contradicts the code, so I rewrite that sentence to say the address is rejected with ArgumentOutOfRangeException and that nothing is stored. Register_Read has no summary at all today, only the inline comment. I give it one that mirrors Register_Write's: it reads the whole-register property for the address, and an unmapped address throws instead of returning a made-up value. The header comment at the top of the file describes how the two methods route addresses, and I extend it with one sentence saying unmapped addresses are refused, so the overview stays accurate.

The callers matter for compatibility. The constructor writes only through named address constants that each have a case, so none of those calls can reach the new branch. The example program writes to 0x00, 0x06 and 0x0E, which its own comments tie to INT1, STATUS1 and CHG_CTL3, all mapped. It also reads every address from 0 up to a REGISTER_COUNT bound. That loop is the one place where the change could turn a silent zero into an exception. The bound is probably the number of mapped registers, with the constants filling addresses 0x00 upward without gaps, in which case every read in the loop still succeeds and returns what it returns today. This still has to be checked against the constant definitions. If there were a gap or the bound overshot, the exception would be pointing at a real mistake in that loop, which is the point of the change.

Some edge cases I checked. Address 0xFF, the top of the byte range, takes the default branch like any other unmapped value. Address 0x00 is INT1_REGADDR in the example's usage, so it stays valid even though it equals the old fallback value. Reading a register that genuinely holds 0x00 still returns 0x00 without complaint. The helper formats with X2, so single-digit addresses come out as 0x05 rather than 0x5, which matches how the rest of the code writes register bytes. The checkbox handlers write straight to SM5416_REGS and never go through these two methods, so they are unaffected.

Tests should cover both halves of the behaviour. For every address constant, a write followed by a read should round-trip the byte, and the control 5 and 6 combo boxes should refresh as they do today. That pins down that no mapped address was disturbed. For at least one address known to be unmapped, and for 0xFF, Register_Write should throw ArgumentOutOfRangeException with ParamName "Register", and a following read of any mapped register should show that nothing changed. Register_Read on the same addresses should throw as well. One test should also assert the hex formatting of the message, including the data byte on the write path, so the diagnostic text does not drift into decimal later.

Taken together, the change touches the file overview, the Register_Write documentation and default branch, the new helper, and the Register_Read documentation, result declaration and default branch. All of it serves the single goal of making a bad register address fail loudly, with a message that names the address and, for writes, the data.

@@ -4,7 +4,9 @@
  * there are also whole-register byte properties. Every setter stores into SM5416_REGS first and
  * then reloads the affected combo box from the string getter, so the box shows the model's current
  * text. Register_Write and Register_Read route a register address to the matching whole-register
- * property. The checkbox click handlers set or clear one bit of an interrupt or mask register in
+ * property, and both refuse an address that no register answers to with an
+ * ArgumentOutOfRangeException naming the address in hex, so a wrong address cannot pass unnoticed.
+ * The checkbox click handlers set or clear one bit of an interrupt or mask register in
  * SM5416_REGS, then raise a per-bit public event.
  */
 #region Using directives
@@ -355,8 +357,25 @@
         }
 
 		/// <summary>
+		/// Builds the exception reported when Register_Write or Register_Read is given an address
+		/// that none of their cases handles. The address is shown in hex, the way register
+		/// addresses are written throughout this control, and Action describes what was attempted,
+		/// for example "read" or "write 0x5A to", so the message also carries a refused data byte.
+		/// The exception is returned rather than thrown so each caller can write
+		/// throw UnknownRegisterAddress( ... ) and the compiler sees that the branch never falls
+		/// through.
+		/// </summary>
+		static ArgumentOutOfRangeException UnknownRegisterAddress( byte Register, string Action )
+		{
+			return new ArgumentOutOfRangeException( "Register",
+				String.Format( "Cannot {0} register address 0x{1:X2}: no charger register of this control is mapped to that address.",
+					Action, Register ) );
+		}
+
+		/// <summary>
 		/// Routes a raw byte to the whole-register property for the given address. An address that
-		/// matches no case is ignored, with nothing stored and no error raised. Because the
+		/// matches no case is rejected with an ArgumentOutOfRangeException whose message gives the
+		/// address and the refused data byte in hex. Nothing is stored in that case. Because the
 		/// control's own properties are used rather than SM5416_REGS directly, writes to charger
 		/// control 5 and 6 also refresh their combo boxes.
 		/// </summary>
@@ -421,14 +440,25 @@
                 case CHG_CTL6_REGADDR:
 					Charger_Control6_Register = Data;
 					break;
-			}
-		}
-
+
+				default:
+					// Reached only when no case above matched, so no property has been touched and
+					// nothing is stored before the exception leaves the method.
+					throw UnknownRegisterAddress( Register, String.Format( "write 0x{0:X2} to", Data ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole-register byte for the given address. An address that matches no case
+		/// is rejected with an ArgumentOutOfRangeException whose message gives the address in hex,
+		/// rather than returning a made-up value that would look like a register holding zero.
+		/// </summary>
 		public byte Register_Read( byte Register )
 		{
-            // Starting at 0x00 means an address with no case returns 0x00. That result cannot be
-            // told apart from a register that really holds zero.
-            byte result = 0x00;
+            // Deliberately left unassigned: every case below assigns it and the default branch
+            // throws, so the compiler's definite-assignment check catches a case that forgets to
+            // set it instead of a silent 0x00 being returned.
+            byte result;
 
 			switch( Register )
 			{
@@ -489,6 +519,11 @@
                 case CHG_CTL6_REGADDR:
 					result = Charger_Control6_Register;
 					break;
+
+				default:
+					// An unmapped address has no register contents to report, and any byte returned
+					// here would be indistinguishable from real data.
+					throw UnknownRegisterAddress( Register, "read" );
 			}
 
 			return ( result );
